The notifications page decides whether it has anything to show from the App.NotiSeq counter, not from the notifications that are stored. When the two disagree, stored notifications stay hidden behind the empty message with no way to clear them, or the page shows a blank list with a clear button. A stored value that is not text also becomes an empty row. The page should reflect what is really stored, in the same order as now. Clearing should leave the empty message in place and should last even if the app is killed straight afterwards.

The page has two sources of truth and trusts the wrong one. NotificationRefreshItems copies App.NotiSeq into Global.NotificationEntryCount and, if that is zero or less, hides the list and the Clearall button, shows lblSorry and returns. Only past that check does it look at the application properties, which hold the actual texts. Nothing in the method ties the counter to the number of keys present, so the early return can be wrong in both directions.

Take the first direction: App.NotiSeq is 0 and key "0" holds "New risk raised". The loop runs down to and including 0, so this key is one the page means to read. Under the present lines the count is 0, the method returns before the loop, and the user sees the empty message. Clearall is hidden too, so the entry can be neither read nor removed from this page. With the decision based on what the loop collects, the list has one row and the button is offered.

Now the other direction: App.NotiSeq is 4 and none of the keys "50" to "0" exist. The present check passes, Clearall becomes visible, the loop adds nothing, and the list is bound to an empty collection while lblSorry is hidden. The user gets a blank area with a button that has nothing to clear. Once the check looks at the collected entries, the same state gives the empty message and no button.

The cure is a matter of order. I read the stored entries first and ask whether olc.Count is zero afterwards. An alternative would be to repair the counter, for instance by recomputing App.NotiSeq from the stored keys when the page appears. I don't want that, because the name suggests it is also used to number incoming notifications, and moving it from a display page could probably make new entries overwrite old ones. The page only needs to know what it can show, and it can find that out by itself.

For the same reason Global.NotificationEntryCount keeps receiving App.NotiSeq exactly as it does today. It is a global, so other screens probably read it, and giving it a new meaning would be a separate decision. Only its role as the gate for this list goes away, and the comment beside the assignment has to say so, as does the summary at the top, which currently describes the zero-or-less rule.

The loop has a smaller fault that matters more once the collection decides the outcome. It adds the result of an as string cast without looking at it, so a value of another type puts a null into the list. With a text under "3" and a non-string under "7", the present code collects two items, the null one first. If I counted that null, a store holding nothing readable would still look non-empty. Skipping nulls makes the example yield just the text from "3", and a store with only non-string values yields the empty message. Tapping a null row would probably fail as well, since a tap works on the entry's text.

I keep the test at null and not at empty text. An empty string is still a string that somebody stored, and it is listed today, so dropping it would be a further change of behaviour that this problem doesn't call for. The key range and the descending order also stay: with texts under "3" and "7", the one under "7" still comes first.

Clearing needs attention because it sets up the same visual state by hand and only halfway. It hides the list and the button but never shows lblSorry, then hides the whole page. If the page is made visible again without a fresh load, there is nothing on it at all. Since loading and clearing both need the same empty view, I put it in one small method, ShowEmptyState, which drops the item source, hides the list and the button and shows the label. The handler's separate assignment of null to ItemsSource then has no purpose of its own.

The other half of clearing is durability. The handler removes keys from Application.Current.Properties, which changes the dictionary in memory. Xamarin.Forms writes that dictionary out by itself when the app goes to sleep, so a crash or a kill before then can bring the cleared notifications back at the next start. Since the list is now going to follow the stored entries faithfully, it would faithfully show them again. Calling SavePropertiesAsync after the removals closes that gap.

Awaiting the save means the handler becomes async void, which is the usual form for an event handler and needs no change in how it is attached. I place the call inside the existing try block, after "NotiSeq" has been dropped, so that a failed save is swallowed just as other failures there are, and the toast and the hiding of the page still follow. The visible difference is that those two steps wait for the write, and during that moment the user sees the empty message, which is the right thing to see.

One consequence I accept: when the counter is positive but nothing readable is stored, the button is now hidden, so the user can't use it to reset App.NotiSeq in that state. The counter no longer affects what this page shows, and the next stored text brings the button back. Whether another screen displays the counter as a badge still has to be checked, but resetting it silently on load would carry the numbering risk I described above.

Tests should pin the mismatched states: counter 0 with a text under "0" gives one row and a visible button, and counter 4 with no keys gives the label and no button. A non-string under "7" beside a text under "3" should give exactly one row, and texts under both should list "7" first. For clearing, the label should be visible and the item source null afterwards, and properties reloaded from storage without a sleep in between should contain none of the cleared keys and no "NotiSeq".

@@ -1,10 +1,10 @@
 /*
  * Shows stored notification texts in a list and opens a matching screen when one is tapped. When
- * the page appears, it copies App.NotiSeq into Global.NotificationEntryCount. If that count is
- * zero or less, it shows the empty-state label. Otherwise it reads application properties keyed
- * "50" down to "0" into the list, highest key first. Tapping an entry lowercases its text, picks a
- * modal page by keyword and hides this page. Clearing removes those keys and "NotiSeq", resets
- * App.NotiSeq and hides the page.
+ * the page appears, it copies App.NotiSeq into Global.NotificationEntryCount and reads the texts
+ * in application properties keyed "50" down to "0" into the list, highest key first. If no text is
+ * stored there, it shows the empty-state label, whatever the count says. Tapping an entry
+ * lowercases its text, picks a modal page by keyword and hides this page. Clearing removes those
+ * keys and "NotiSeq", saves the properties, resets App.NotiSeq and hides the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,36 +66,41 @@
         {
 
 
-            // The count comes from App.NotiSeq rather than from the stored keys; zero or negative
-            // stops at the empty-state branch.
+            // The global count still follows App.NotiSeq, but it can disagree with the stored keys,
+            // so it does not decide what this page shows.
             Global.NotificationEntryCount = App.NotiSeq;
 
             
 
 
 
-            if (Global.NotificationEntryCount <= 0)
-            {
-                notificationListView.IsVisible = false;
-                Clearall.IsVisible = false;
-                lblSorry.IsVisible = true;
+            ObservableCollection<string> olc = new ObservableCollection<string>();
+
+            // Only the string keys "50" down to "0" are read, so with keys "3" and "7" present,
+            // "7" is listed before "3". A value that is not a string has no text to show and is
+            // left out.
+            for (int j = 50; j >= 0; j--)
+            {
+                if (Application.Current.Properties.ContainsKey(j.ToString()))
+                {
+                    string entry = Application.Current.Properties[j.ToString()] as string;
+
+                    if (entry != null)
+                    {
+                        olc.Add(entry);
+                    }
+                }
+            }
+
+            // Decided by the entries themselves, so stored texts are never hidden and an empty
+            // list is never shown.
+            if (olc.Count == 0)
+            {
+                ShowEmptyState();
                 return;
             }
 
-            ObservableCollection<string> olc = new ObservableCollection<string>();
-
             Clearall.IsVisible = true;
-
-            // Only the string keys "50" down to "0" are read, so with keys "3" and "7" present,
-            // "7" is listed before "3". The as string cast turns any non-string value into a null
-            // entry.
-            for (int j = 50; j >= 0; j--)
-            {
-                if (Application.Current.Properties.ContainsKey(j.ToString()))
-                {
-                    olc.Add(Application.Current.Properties[j.ToString()] as string);
-                }
-            }
 
 
             // The scope turns the indicator on now and off only after its two-second delay ends,
@@ -137,6 +142,18 @@
         {
    
             
+        }
+
+        /// <summary>
+        /// Empties and hides the list, hides the clear button and shows the empty-state label. Used
+        /// when nothing is stored and after clearing.
+        /// </summary>
+        void ShowEmptyState()
+        {
+            notificationListView.ItemsSource = null;
+            notificationListView.IsVisible = false;
+            Clearall.IsVisible = false;
+            lblSorry.IsVisible = true;
         }
 
         void GoBackClicked(System.Object sender, System.EventArgs e)
@@ -245,7 +262,7 @@
             CallNav(comm);
         }
 
-        void Clearall_Clicked(System.Object sender, System.EventArgs e)
+        async void Clearall_Clicked(System.Object sender, System.EventArgs e)
         {
 
             //clear all entries
@@ -261,9 +278,8 @@
                 catch { }
             }
 
-            notificationListView.IsVisible = false;
+            ShowEmptyState();
             App.NotiSeq = 0;
-            Clearall.IsVisible = false;
    
             try
             {
@@ -273,7 +289,9 @@
                     Application.Current.Properties.Remove("NotiSeq");
                 }
 
-               notificationListView.ItemsSource = null;
+                // Saved now rather than at the next sleep, so the cleared entries do not come back
+                // if the app is killed first.
+                await Application.Current.SavePropertiesAsync();
             }
             catch {}
 
